Price alerts in the Alert Manager wait forever. An alert set for today's session is still armed tomorrow, or days later, and can fire long after the reason for it has gone. The only way to stop that today is to remember to remove it by hand. I want each alert to optionally carry an expiry time. Once that time passes, the alert must never fire and should leave the manager's list by itself, even if the document is closed. The grid should show when each alert expires. Alerts set without an expiry must behave exactly as now.

Today a `PriceAlert` holds a contract, a condition, a price and the time it was set. `ctlAlertManager` keeps the waiting alerts in `_alerts` under `_lock`. On every `MarketDataUpdate` it picks out the alerts for that exchange and token whose `IsMet(ltp)` is true. It takes them out of the list and reports them on the window's thread through `Fire`. An alert leaves the list in only two ways: it fires, or the user removes it with one of the two buttons. Nothing about time is checked anywhere. `SetAt` is only shown in the grid. So an alert is armed indefinitely, which is the gap the task describes.

I want an optional expiry on the alert itself, so I am adding `public DateTime? ExpiresAt` to `PriceAlert`. Null means "never", and that default matters. Every existing way of building an alert is an object initialiser that sets only contract, condition, price and set time, as frmBasicAlert and the settings tests do. With a nullable field those alerts keep working unchanged. Next to `IsMet` I am adding `IsExpired(DateTime now)`, which is true only when an expiry is set and `now >= ExpiresAt`. Taking the time as a parameter lets one call site compare many alerts against a single instant. It also lets a test pass a fixed time instead of racing the clock.

There are two jobs here, and they belong on different threads. The first job is making sure an expired alert never fires. That has to happen where firing is decided, in `DataApi_MarketDataUpdate`, which may run on the feed's own thread. So that selection reads `DateTime.Now` once and adds `!a.IsExpired(now)` to the filter, beside the exchange, token and `IsMet` checks.

I deliberately do not remove expired alerts from the list there. Removing an alert also means removing its grid row, and that has to happen on the window's thread. The tick handler would then need a second `BeginInvoke` path just for expiry. Skipping is enough for correctness. Because expiry only ever moves from false to true as time passes, an alert that is skipped once is skipped on every later tick.

The second job is tidying. Expired alerts should leave the list and the grid even when no tick for their contract ever arrives, for example after the market closes. A tick-driven sweep would miss exactly that case. So the manager gets its own `System.Windows.Forms.Timer`, checking once a second. I name the timer type in full because `Timer` is ambiguous in spirit even if only one namespace is imported today. A WinForms timer raises `Tick` on the UI thread, so its handler can call the existing `RemoveAlert`. That method already does the list-under-lock and grid-row work, and I don't need to duplicate it.

The handler collects the expired alerts under the lock and then removes them one by one, outside it. That mirrors how the tick handler separates selection from reporting. The manager is a session-wide singleton, so the timer runs whether or not the document is open. I dispose the timer from the control's `Disposed` event, so that a disposed instance stops ticking when `GetInstance` builds a new one.

Now consider a race. A tick may select an alert moments before its expiry and queue `Fire`. The timer cannot then remove the same alert, because the tick handler has already taken it out of `_alerts` under the lock. That is harmless: the alert legitimately met its price while still valid. The reverse order cannot happen, because the tick handler never selects an alert once it has expired.

For a small window, up to a second, an expired alert can still sit in `_alerts` before the timer runs. I don't want callers of `Alerts` to see it as "still waiting". So the getter filters with `IsExpired(DateTime.Now)` before `ToArray`, and its comment says so. Remove All walks `Alerts`, so it will skip such an alert. That is fine, because the timer takes it off within the interval anyway. Alerts without an expiry are never filtered, so the settings tests' `Contains` and `DoesNotContain` checks on `high` and `low` see exactly what they see today.

Adding an alert whose expiry has already passed is almost certainly a mistake by the caller, since it could never fire. Silently accepting it would show a row that vanishes a second later, which looks like a bug. `AddAlert` therefore throws an `ArgumentException` naming the `alert` parameter before touching the list. The check only affects alerts that set `ExpiresAt`, so no current caller can hit it. I write the parameter name as a literal to match the file's plain style.

The grid needs to show the expiry. The existing columns come from the designer, but I am changing only this file. So the constructor adds a `colExpiresAt` column, headed "Expires", right after `InitializeComponent`. `AddAlert` then fills it with the same "dd-MM-yyyy HH:mm:ss" format as the set-at column, or "Never" when there is no expiry. Rows are added by hand rather than by binding, so an extra column appended at runtime is safe.

Two comments become false and need rewording. The class summary says the manager holds the alerts "that have not fired yet". It will now hold those that have neither fired nor expired, and they expire whether or not the document is open. The tick handler's comment should also say that expired alerts are skipped there and left for the periodic check. `PriceAlert` gets a summary on the new field stating that null keeps the alert until it fires or is removed, and that an expired alert never fires.

Here is an example. Take an alert ">=" at 100 with `ExpiresAt` of 15:30 today, and a tick at 15:31 with an ltp of 105. Under the present code there is no expiry at all, so `IsMet(105)` is true and the alert fires, logs and possibly shows a message box. Under the new code `IsExpired(15:31)` is true, so the tick filter skips it and nothing fires. The timer's next pass, within a second, removes it from `_alerts` and from the grid. The same alert ticking at 15:29 with ltp 105 fires exactly as before. An alert with a null `ExpiresAt` and the same 15:31 tick also fires as before, because `IsExpired` is false whenever no expiry is set.

A test should pin down four things. First, `AddAlert` refuses an alert whose `ExpiresAt` lies in the past. Second, `IsExpired` is true at exactly `ExpiresAt`, because the comparison is `>=`, and false one tick earlier. Third, an alert whose expiry has passed drops out of `Alerts` immediately, even before the timer has run. Fourth, an alert without an expiry still shows in `Alerts` and still fires on a meeting price. The existing tests should pass untouched, because none of their alerts set an expiry.

@@ -19,17 +19,28 @@
         public string Condition;
         public double Price;
         public DateTime SetAt;
+        /// <summary>
+        /// When the alert stops waiting, or null to keep it until it fires or is removed. An alert
+        /// that has expired never fires.
+        /// </summary>
+        public DateTime? ExpiresAt;
 
         public bool IsMet(double ltp)
         {
             return Condition == ">=" ? ltp >= Price : ltp <= Price;
         }
+
+        public bool IsExpired(DateTime now)
+        {
+            return ExpiresAt.HasValue && now >= ExpiresAt.Value;
+        }
     }
 
     /// <summary>
-    /// The "Alert Manager" document: holds the price alerts that have not fired yet, checks them
-    /// against every tick, and lets the user remove them. One instance serves the whole session, so
-    /// alerts are checked whether or not the document is open.
+    /// The "Alert Manager" document: holds the price alerts that have neither fired nor expired yet,
+    /// checks them against every tick, drops them once their expiry passes, and lets the user remove
+    /// them. One instance serves the whole session, so alerts are checked and expire whether or not
+    /// the document is open.
     /// </summary>
     public partial class ctlAlertManager : UserControl
     {
@@ -39,12 +50,21 @@
         private readonly List<PriceAlert> _alerts = new List<PriceAlert>();
         private readonly object _lock = new object();
 
+        /// <summary>How often, in milliseconds, alerts past their expiry are taken off the list.</summary>
+        private const int ExpiryCheckIntervalMs = 1000;
+        private readonly System.Windows.Forms.Timer _expiryTimer;
+
         private ctlAlertManager(frmMain main, DDFDataManager ctlData)
         {
             _main = main;
             _ctlData = ctlData;
             InitializeComponent();
+            dgvAlerts.Columns.Add("colExpiresAt", "Expires");
             _main.DataApi.MarketDataUpdate += DataApi_MarketDataUpdate;
+            _expiryTimer = new System.Windows.Forms.Timer { Interval = ExpiryCheckIntervalMs };
+            _expiryTimer.Tick += ExpiryTimer_Tick;
+            _expiryTimer.Start();
+            Disposed += (sender, e) => _expiryTimer.Dispose();
         }
 
         public static ctlAlertManager GetInstance(frmMain main, DDFDataManager ctlData)
@@ -54,18 +74,28 @@
             return _instance;
         }
 
-        /// <summary>The alerts still waiting, oldest first.</summary>
+        /// <summary>
+        /// The alerts still waiting, oldest first. An alert past its expiry is left out even before the
+        /// periodic check has taken it off the grid.
+        /// </summary>
         public PriceAlert[] Alerts
         {
             get
             {
+                var now = DateTime.Now;
                 lock (_lock)
-                    return _alerts.ToArray();
+                    return _alerts.Where(a => !a.IsExpired(now)).ToArray();
             }
         }
 
+        /// <summary>
+        /// Adds an alert to the list and the grid. An alert whose expiry has already passed is refused
+        /// with an <see cref="ArgumentException"/>, since it could never fire.
+        /// </summary>
         public void AddAlert(PriceAlert alert)
         {
+            if (alert.IsExpired(DateTime.Now))
+                throw new ArgumentException("The alert has already expired.", "alert");
             lock (_lock)
                 _alerts.Add(alert);
             var row = dgvAlerts.Rows[dgvAlerts.Rows.Add()];
@@ -75,6 +105,7 @@
             row.Cells["colCondition"].Value = "Price " + alert.Condition;
             row.Cells["colPrice"].Value = alert.Price;
             row.Cells["colSetAt"].Value = alert.SetAt.ToString("dd-MM-yyyy HH:mm:ss");
+            row.Cells["colExpiresAt"].Value = alert.ExpiresAt.HasValue ? alert.ExpiresAt.Value.ToString("dd-MM-yyyy HH:mm:ss") : "Never";
         }
 
         public void RemoveAlert(PriceAlert alert)
@@ -93,17 +124,19 @@
 
         /// <summary>
         /// Ticks may come from the feed's own thread; alerts that are met are taken out of the list
-        /// here, so each fires once, and are reported on the window's thread.
+        /// here, so each fires once, and are reported on the window's thread. Expired alerts are
+        /// skipped here and left for the periodic expiry check to take off the list and the grid.
         /// </summary>
         private void DataApi_MarketDataUpdate(DDFDataManager.PriceUpdate update)
         {
             if (update == null) return;
             var ltp = update.Divisor > 0 ? update.Price / update.Divisor : update.Price;
             if (ltp <= 0) return;
+            var now = DateTime.Now;
             List<PriceAlert> fired;
             lock (_lock)
             {
-                fired = _alerts.Where(a => a.Contract.Exchange == update.Exchange && a.Contract.Token == update.Token && a.IsMet(ltp)).ToList();
+                fired = _alerts.Where(a => a.Contract.Exchange == update.Exchange && a.Contract.Token == update.Token && !a.IsExpired(now) && a.IsMet(ltp)).ToList();
                 foreach (var alert in fired)
                     _alerts.Remove(alert);
             }
@@ -117,6 +150,20 @@
                 _main.BeginInvoke(report);
             else
                 report();
+        }
+
+        /// <summary>
+        /// Runs on the window's thread: takes alerts whose expiry has passed out of the list and the
+        /// grid. The tick handler skips them in the meantime, so an expired alert never fires.
+        /// </summary>
+        private void ExpiryTimer_Tick(object sender, EventArgs e)
+        {
+            var now = DateTime.Now;
+            List<PriceAlert> expired;
+            lock (_lock)
+                expired = _alerts.Where(a => a.IsExpired(now)).ToList();
+            foreach (var alert in expired)
+                RemoveAlert(alert);
         }
 
         private void Fire(PriceAlert alert, double ltp)
